A point in the project summary is written out with its number, names, descriptions, styles and survey flag, but never with its position. Reading the summary, you can see that point 1001 exists but not where it is, which makes the point list of little use for checking a project. Points should also carry their easting, northing and, when known, elevation. These should be written as attributes of the Point element in a culture-independent form. A point without a known elevation should show no elevation at all rather than a made-up zero. Existing constructors and callers must behave exactly as they do now.

PointInfo keeps a few values of its own in private fields: number, raw description, label style and survey flag. Each property setter updates its field and then writes the matching attribute on the Point element through xml.SetAttribute. The number and the flag go through XmlConvert.ToString, so they come out in invariant form. The constructors that take an XmlDocument create the element first and then assign through the setters. Nothing in the class records where the point lies. For a summary meant to describe a project's points, position is the most basic fact, so this is a real gap and not a cosmetic one.

I want to add easting, northing and elevation to PointInfo itself and follow the existing pattern. Each gets a private field, a property whose setter stores the value and writes an attribute, and values pass through XmlConvert.ToString, which for a double gives a round-trippable, culture-independent string. The nine-argument constructor already fills in everything else a complete point has except the survey flag. So I add a twelve-argument overload that chains to it with `: this(...)` and then sets the three coordinates. The argument order of the nine-argument form stays intact and the coordinates simply follow it. Passing ref xmlDoc through a constructor initializer is legal, and the chained body runs first, so the element exists before the coordinate setters touch it.

I considered giving the six-argument constructor a coordinate overload as well, or making the coordinates optional parameters on an existing constructor. Optional parameters would change the signatures that Drawing, SurveyPointInfo and PointGroupInfo may compile against, and adding trailing optional doubles still risks ambiguity with the existing overloads. One new overload built on the fullest constructor is the least disruptive option. Callers who start from the shorter constructors can still assign Easting, Northing and Elevation afterwards through the properties.

Elevation needs special treatment. Many points are purely planimetric, and writing Elevation="0" for them would claim a height nobody measured. I use double.NaN as the "no elevation" value and make it the field default. When Elevation is set to NaN, the setter calls xml.RemoveAttribute("Elevation") instead of writing "NaN". That means clearing an elevation that was set earlier also removes the stale attribute, not just skipping the first write. A read-only HasElevation property returns !double.IsNaN(m_dElevation), so callers need not know the sentinel. Easting and northing have no such state. A point always has a plan position once it is placed, so they default to 0.0 like m_iNumber defaults to 0.

The field defaults matter for PointGroupInfo. Its constructors run the parameterless PointInfo constructor implicitly, which creates no element. Field initializers do not go through setters, so setting m_dElevation to double.NaN and the others to 0.0 touches no xml and cannot fail there. Point groups therefore keep behaving as now. They gain no attributes unless someone assigns the new properties after an element exists, and the same holds for every setter in the class today.

The existing constructors do not assign coordinates, so the attributes they write are unchanged. A point built with the six- or nine-argument form gets no Easting, Northing or Elevation attribute at all. That keeps saved summaries produced by current code identical and adds nothing that a reader of the XML would have to cope with unless coordinates are actually supplied.

As a concrete case, take new PointInfo(ref doc, 1001, "P1", "CP", "Control", "Std", "Lbl", "Pts", "Site", 5000.25, 2000.5, 102.75). Today no such constructor exists, and no call on the class can put a position on the element. With the new lines, the element ends up with Number="1001" and the other attributes the nine-argument constructor writes. It then gets Easting="5000.25", Northing="2000.5" and Elevation="102.75", written in that order after the others. HasElevation returns true.

The same call with double.NaN as the last argument writes Easting and Northing as before but no Elevation attribute, and HasElevation returns false. If that point later gets Elevation = 98.0, the attribute appears as Elevation="98". Setting it back to double.NaN removes the attribute again. Because the text goes through XmlConvert, a machine with a comma decimal separator still writes 5000.25 with a dot.

I am not validating infinities or NaN on easting and northing. The file does no validation anywhere, and XmlConvert.ToString handles those values without throwing. Adding exceptions only for these two properties would be out of step with the class. Before assigning, callers must have an element, exactly as with Number or LabelStyle. That is the existing contract and I leave it alone.

Comments need to follow the code. The header comment lists the values held in fields and copied into attributes, so it gains the coordinates and a sentence saying that a NaN elevation writes no Elevation attribute. The doc comment on the six-argument constructor says it sets no style, label style or layer. I extend that to say it sets no coordinates either. It also warns that argument positions differ between constructors, so I add that the twelve-argument form keeps the nine-argument order.

A test should build a point with the twelve-argument constructor and check the three attribute strings against invariant formatting. It should also check that a NaN elevation leaves no Elevation attribute and makes HasElevation false, and that assigning NaN after a real value removes the attribute. Finally, it should confirm that the six- and nine-argument constructors still produce elements without any coordinate attributes. It is also worth running the current thread under a culture with a comma decimal separator, to show the output does not depend on locale.

@@ -1,6 +1,8 @@
 /*
- * Describes one point as a Point element whose number, raw description, label style and survey
- * flag are stored in fields and copied into attributes by their setters. The parameterless
+ * Describes one point as a Point element whose number, raw description, label style, survey
+ * flag and coordinates (easting, northing, elevation) are stored in fields and copied into
+ * attributes by their setters. An elevation of NaN means none and writes no Elevation
+ * attribute. The parameterless
  * constructor creates no element; PointGroupInfo's constructors run it implicitly and then create
  * their own element. The other constructors create the Point element before assigning anything,
  * because these setters write to xml.
@@ -15,6 +17,9 @@
 		private string  m_sRawDescription   = "";
 		private string  m_sLabelStyle       = "";
 		private bool    m_bIsSurveyPoint    = false;
+		private double  m_dEasting          = 0.0;
+		private double  m_dNorthing         = 0.0;
+		private double  m_dElevation        = double.NaN;
 		public PointInfo ()
 		{
 		}
@@ -24,8 +29,9 @@
 		}
 		/// <summary>
 		/// The six-argument and nine-argument constructors take description, raw description and
-		/// name in different positions, so arguments must follow each signature exactly. This one
-		/// sets no style, label style or layer.
+		/// name in different positions, so arguments must follow each signature exactly; the
+		/// twelve-argument constructor keeps the nine-argument order. This one sets no style,
+		/// label style, layer or coordinates.
 		/// </summary>
 		public PointInfo (ref XmlDocument xmlDoc, uint iNumber, string sDescription, string sRawDescription, string sDrawing, string sName)
 		{
@@ -49,6 +55,19 @@
             RawDescription = sRawDescription;
             Layer = sLayer;
         }
+        /// <summary>
+        /// Takes the nine-argument order followed by the coordinates. Pass double.NaN as
+        /// dElevation for a point without elevation.
+        /// </summary>
+        public PointInfo(ref XmlDocument xmlDoc, uint iNumber, string sName, string sRawDescription, 
+            string sDescription, string sStyle, string sLabelStyle, string sLayer, string sDrawing,
+            double dEasting, double dNorthing, double dElevation)
+            : this(ref xmlDoc, iNumber, sName, sRawDescription, sDescription, sStyle, sLabelStyle, sLayer, sDrawing)
+        {
+            Easting = dEasting;
+            Northing = dNorthing;
+            Elevation = dElevation;
+        }
         public uint Number
         {
             get
@@ -61,6 +80,30 @@
                 // Point number 1001 is written as "1001". Because the type is uint, negative
                 // numbers cannot be stored.
                 xml.SetAttribute ("Number", XmlConvert.ToString (m_iNumber));
+            }
+        }
+        public double Easting
+        {
+            get
+            {
+                return m_dEasting;
+            }
+            set
+            {
+                m_dEasting = value;
+                xml.SetAttribute ("Easting", XmlConvert.ToString (m_dEasting));
+            }
+        }
+        public double Northing
+        {
+            get
+            {
+                return m_dNorthing;
+            }
+            set
+            {
+                m_dNorthing = value;
+                xml.SetAttribute ("Northing", XmlConvert.ToString (m_dNorthing));
             }
         }
         public string RawDescription
@@ -99,5 +142,28 @@
                 xml.SetAttribute ("IsSurveyPoint", XmlConvert.ToString (m_bIsSurveyPoint));
             }
         }
+        public double Elevation
+        {
+            get
+            {
+                return m_dElevation;
+            }
+            set
+            {
+                m_dElevation = value;
+                // NaN means the point has no elevation, so no attribute is left behind.
+                if (double.IsNaN (m_dElevation))
+                    xml.RemoveAttribute ("Elevation");
+                else
+                    xml.SetAttribute ("Elevation", XmlConvert.ToString (m_dElevation));
+            }
+        }
+        public bool HasElevation
+        {
+            get
+            {
+                return !double.IsNaN (m_dElevation);
+            }
+        }
 	}// public class PointInfo : BaseInfo
 }
